Saving the unique-good property list is not all-or-nothing. If clearing the old rows fails, the error is only logged, the new rows are still written on top of the old ones, and the save reports success. If one of the writes fails partway, the table keeps a half-written list while the in-memory copy still shows the previous one. Saving should either fully replace the list or leave the table exactly as it was. A failure of any step should be reported to the caller with its message, and the cached rows should never disagree with the table.

Insert does its work in three steps that know nothing of each other. It opens a connection and calls the public Delete. Delete then builds a second connection of its own, runs "DELETE tblUniqueGoodByProps", and on any exception logs it under "Delete" and returns normally. Back in Insert, a loop sends one "[dbo].[InsertUniqueGoodByProps]" call per entry of the PropertyCollection. When inGroup is set, one more call follows with BaseObjects.GroupAsPropID. After all of that the connection is closed and _dtAllProp is set to null. The comment in the file already admits that no transaction wraps these steps.

This causes two distinct faults. First, a failed delete is invisible to Insert. Delete swallows its exception, so Insert carries on and appends the new IDs to whatever was already there. Insert then returns a MethodReturn that nobody set to failure, so the form that checks WorkProperly treats the save as done. Second, a failure inside the loop leaves the table in a mixed state. The delete has already happened, some inserts have run, and the catch block sets WorkProperly false and the message but never touches _dtAllProp. Any DataTable cached before the call then still describes the old list, which no longer exists in the database. Good.cs reads that cached table, so decisions about unique goods would rest on rows that are gone.

Here is a concrete example. The table holds {5}, the cache has been loaded with {5}, pc holds properties 3 and 7, and inGroup is true. Suppose the procedure call for 7 throws. Today the table ends as {3}, Insert returns WorkProperly false with the exception's message, and GetAllUniqueProp keeps returning {5} until something resets it. Now suppose instead that the DELETE times out. Today the failure is logged under "Delete", the three inserts run, the table becomes {5, 3, 7, GroupAsPropID}, and Insert returns success.

The fix is to make the replacement a single unit of work. Everything happens on Insert's one connection. I begin a SqlTransaction right after opening it, run the delete and all the inserts enlisted in that transaction, and commit only at the end. Any exception on the way goes to the catch, which rolls back. Because the delete must now be part of the transaction and its errors must stop the inserts, Insert can no longer call the public Delete. Delete's contract is to log and swallow, and that is exactly what breaks things here.

I could make Delete rethrow, or give it a transaction parameter. Either would change a public method whose swallowing behaviour other code may rely on, so I leave Delete's outward behaviour alone. Instead I pull the DELETE statement into a private DeleteRows(connection, transaction) that lets errors through. Insert calls it with its transaction, and Delete calls it with null on its own connection, keeping its own open, close and log-and-swallow wrapper. The two near-identical SqlCommand blocks in Insert also collapse into a private InsertRow(connection, transaction, propertyID). It keeps the same procedure name, the same StoredProcedure command type and the same parameter name from Fields.PropertyID.ToString(), and it now also sets Transaction. I take the ID as object so that pc[i].PropertyID and BaseObjects.GroupAsPropID both pass through unchanged. The SqlParameter then gets the same value it gets today, through the name-and-value constructor.

Cleanup and rollback need care. The connection and transaction are declared before the try so that both the catch and a new finally can reach them. The finally closes the connection whenever it exists and is not Closed. This also covers the exception path, which today leaves the connection open until it is collected. The early return for a refused permission goes through the finally with a null connection, so the null check matters there. After a successful Commit I set the transaction variable to null, so a later exception in the same try could never try to roll back a committed transaction.

The rollback goes into a small RollBack helper that does nothing for a null transaction. Open can fail before BeginTransaction runs, and in that case there is nothing to undo. The helper also catches and logs its own exception. Rollback throws when the transaction is already finished, for example after a failed Commit or when the server has already aborted it. That secondary error must not hide the original one, which is still logged under "Insert" and put into Message.

The cache now behaves correctly on both paths. On success _dtAllProp is cleared after the commit, as before, so the next GetAllUniqueProp reads the committed rows. On failure the rollback restores the pre-call rows, so a cache loaded before the call still matches the table and can stay. Even if the rollback itself fails, the transaction is not committed and closing the connection in the finally rolls it back, so the table still ends up with its old rows.

Rerunning the examples under the new code: when the call for 7 throws, the delete and the insert of 3 are undone, the table is {5} again, the cache {5} is accurate, and Insert returns WorkProperly false with the message. When the DELETE times out, the exception reaches Insert's catch, nothing is inserted, the table stays {5}, and Insert returns WorkProperly false with the timeout's message instead of a false success. In that case the failure is now logged under "Insert" rather than "Delete".

Some cases stay the same. An empty pc with inGroup false still leaves an empty table and a cleared cache. A refused permission still returns WorkProperly false without a message and without touching the table. The comment noting that the check happens before anything changes remains true.

One side effect is worth accepting. Between the DELETE and the commit, the transaction holds locks on tblUniqueGoodByProps. A GetAllUniqueProp on another connection at that moment waits under the default isolation level instead of reading a half-written table. The wait lasts only as long as a handful of procedure calls, and seeing only complete lists is the point of the change.

Several comments need updating. The header describes Insert as clearing "through Delete" and then dropping the cache; it now has to describe the single transaction and the rollback. The comment above the old Delete() call, which documents the missing transaction, is replaced. The "ConnectionState.Closed is 0" note goes away with that close, because the finally compares against ConnectionState.Closed by name. Delete gains a short summary explaining why Insert does not use it.

A test against a scratch database should pin down three things. First, a forced failure on the second procedure call leaves the table with exactly its previous rows and returns WorkProperly false with the message. Second, a failure of the delete stops every insert. Third, a successful call replaces the rows completely, adds the GroupAsPropID row only when inGroup is true, and makes the next GetAllUniqueProp return the new rows.

@@ -1,8 +1,10 @@
 /*
  * Keeps the table tblUniqueGoodByProps, a list of property IDs, in the database and caches its
- * rows in memory. Insert checks the update permission and clears the table through Delete. It then
- * writes one row for each property in the collection through a stored procedure and, when inGroup
- * is set, one extra row for BaseObjects.GroupAsPropID, and finally drops the cache.
+ * rows in memory. Insert checks the update permission and then replaces the table's rows inside a
+ * single transaction: it clears the table, writes one row for each property in the collection
+ * through a stored procedure and, when inGroup is set, one extra row for BaseObjects.GroupAsPropID.
+ * Only when every step succeeds is the transaction committed and the cache dropped; any failure
+ * rolls the table back to the rows it held before the call.
  * GetAllUniqueProp loads the table on first use and returns the same DataTable until Insert or
  * ResetProps sets the cache back to null.
  */
@@ -36,6 +38,8 @@
         public static MethodReturn Insert(PropertyCollection pc, bool inGroup)
         {
             MethodReturn methodReturn = new MethodReturn();
+            SqlConnection sqlConnection = null;
+            SqlTransaction sqlTransaction = null;
             try
             {
                 // When permission is refused, the method returns WorkProperly false without
@@ -46,78 +50,70 @@
                     return methodReturn;
                 }
 
-                SqlConnection sqlConnection = new SqlConnection(DataBaseClass.ConnectionString);
+                sqlConnection = new SqlConnection(DataBaseClass.ConnectionString);
                 if (sqlConnection.State != ConnectionState.Open)
                 {
                     sqlConnection.Open();
                 }
 
-                // Delete opens its own connection and logs its errors instead of rethrowing them,
-                // so the inserts below still run after a failed delete. No transaction wraps these
-                // steps, so a failure partway leaves the rows written so far.
-                Delete();
+                // The old rows are cleared and the new ones written on one connection inside one
+                // transaction, so the table ends up either with the whole new list or, after any
+                // failure, with exactly the rows it held before the call.
+                sqlTransaction = sqlConnection.BeginTransaction();
+                DeleteRows(sqlConnection, sqlTransaction);
                 for (int i = 0; i < pc.Count; i++)
                 {
-                    // Each property gets its own procedure call, with the parameter named by
-                    // Fields.PropertyID.ToString(), which gives "PropertyID".
-                    new SqlCommand
-                    {
-                        Connection = sqlConnection,
-                        CommandType = CommandType.StoredProcedure,
-                        CommandText = "[dbo].[InsertUniqueGoodByProps]",
-                        Parameters =
-                {
-                    new SqlParameter(Fields.PropertyID.ToString(), pc[i].PropertyID)
-                }
-                    }.ExecuteNonQuery();
+                    InsertRow(sqlConnection, sqlTransaction, pc[i].PropertyID);
                 }
 
                 if (inGroup)
                 {
-                    new SqlCommand
-                    {
-                        Connection = sqlConnection,
-                        CommandType = CommandType.StoredProcedure,
-                        CommandText = "[dbo].[InsertUniqueGoodByProps]",
-                        Parameters =
-                {
-                    new SqlParameter(Fields.PropertyID.ToString(), BaseObjects.GroupAsPropID)
-                }
-                    }.ExecuteNonQuery();
-                }
-
-                // ConnectionState.Closed is 0, so this closes the connection whenever it is not
-                // already closed.
-                if (sqlConnection.State != 0)
-                {
-                    sqlConnection.Close();
-                }
-                // Clearing the cache makes the next read reflect the rows just written.
+                    InsertRow(sqlConnection, sqlTransaction, BaseObjects.GroupAsPropID);
+                }
+
+                sqlTransaction.Commit();
+                sqlTransaction = null;
+
+                // Clearing the cache makes the next read reflect the rows just committed.
                 _dtAllProp = null;
                 return methodReturn;
             }
             catch (Exception exception)
             {
+                // Undo whatever part of the replacement already ran. The table then holds its old
+                // rows again, so a cached copy still matches it and is left in place.
+                RollBack(sqlTransaction);
                 LogExceptions.LogThis(_className, "Insert", exception, true);
                 methodReturn.WorkProperly = false;
                 methodReturn.Message = exception.Message;
                 return methodReturn;
             }
-        }
-
+            finally
+            {
+                if (sqlConnection != null && sqlConnection.State != ConnectionState.Closed)
+                {
+                    sqlConnection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the table on a connection of its own and logs errors instead of rethrowing them.
+        /// Insert does not use this, because its clearing has to run inside Insert's transaction
+        /// and a failure there has to stop the inserts.
+        /// </summary>
         public static void Delete()
         {
             try
             {
                 SqlConnection sqlConnection = new SqlConnection(DataBaseClass.ConnectionString);
-                SqlCommand sqlCommand = new SqlCommand("DELETE tblUniqueGoodByProps", sqlConnection);
                 if (sqlConnection.State != ConnectionState.Open)
                 {
                     sqlConnection.Open();
                 }
 
-                // ExecuteScalar runs the DELETE, and its result is ignored.
-                sqlCommand.ExecuteScalar();
+                // Runs on its own, outside any transaction.
+                DeleteRows(sqlConnection, null);
                 if (sqlConnection.State != 0)
                 {
                     sqlConnection.Close();
@@ -126,6 +122,58 @@
             catch (Exception exception)
             {
                 LogExceptions.LogThis(_className, "Delete", exception, true);
+            }
+        }
+
+        /// <summary>
+        /// Removes every row of tblUniqueGoodByProps on the given connection, enlisted in the given
+        /// transaction when one is passed. Errors reach the caller.
+        /// </summary>
+        private static void DeleteRows(SqlConnection sqlConnection, SqlTransaction sqlTransaction)
+        {
+            SqlCommand sqlCommand = new SqlCommand("DELETE tblUniqueGoodByProps", sqlConnection, sqlTransaction);
+
+            // ExecuteScalar runs the DELETE, and its result is ignored.
+            sqlCommand.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Writes one property ID through the insert procedure, with the parameter named by
+        /// Fields.PropertyID.ToString(), which gives "PropertyID". Errors reach the caller.
+        /// </summary>
+        private static void InsertRow(SqlConnection sqlConnection, SqlTransaction sqlTransaction, object propertyID)
+        {
+            new SqlCommand
+            {
+                Connection = sqlConnection,
+                Transaction = sqlTransaction,
+                CommandType = CommandType.StoredProcedure,
+                CommandText = "[dbo].[InsertUniqueGoodByProps]",
+                Parameters =
+                {
+                    new SqlParameter(Fields.PropertyID.ToString(), propertyID)
+                }
+            }.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that was started but not committed. A failure of the rollback
+        /// itself is only logged, so it never hides the error that caused it.
+        /// </summary>
+        private static void RollBack(SqlTransaction sqlTransaction)
+        {
+            if (sqlTransaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                sqlTransaction.Rollback();
+            }
+            catch (Exception exception)
+            {
+                LogExceptions.LogThis(_className, "RollBack", exception, true);
             }
         }
 
